The modification info table repeats its own small routines. Taking a header off the table is written out separately for each header and again when the values are emptied, putting a header back is written twice, and positioning a row is spelled out three times in the layout code, for the big header, the small header and the data rows. A change to the inset or the width rule has to be made identically in every copy. Each of these should exist once, with positions, gaps, order and public methods staying exactly as they are.

The duplication in this class comes in two families. One is about headers joining and leaving the child controls; the other is about positioning a row. Both are small, but the copies sit in different methods, so somebody who corrects one can easily miss its twin. I want one definition for each operation, and I want the result on screen to be identical.

The layout code matters most. For the big header it sets Left, Top and Width, adds the height to the running top, and then calls RecalcLayout on the header. The small header gets the same five statements, and so does every data row in the loop. The only real difference is that a data row adds 4 on top of its height, while the headers add nothing. Today that difference is buried inside one of three nearly equal blocks.

I move the shared part into a private PlaceRow that takes the row and its top and returns the bottom of the row. The gap stays with the caller, so the two headers assign the result to top directly and the loop adds 4 to it. I considered passing the gap as a parameter, but then the headers would pass a bare 0, which reads worse than leaving it out. The existing comment about the big header having no gap also stays true where it stands.

There is one ordering detail I have to respect. In all three blocks the height is read after the width is set but before the row's own RecalcLayout runs. If that call changes the row's height, which I would have to check in ModificationInfo, the running top does not notice in the same pass. Reading the height afterwards could therefore shift rows. PlaceRow computes the bottom first, calls RecalcLayout second and returns the stored value, and I put a comment there because the order looks arbitrary otherwise.

A worked case shows the equivalence. Take a table 304 wide with a big header, a visible small header and two data rows, all 20 high. Under the present lines top starts at 2, so the big header sits at 2, the small header at 22, the first data row at 42 and the second at 66, and top ends at 90. Every row gets Left 2 and Width 300. With PlaceRow the returned bottoms are 22 and 42 for the headers, then 62 and 86 for the rows, and adding 4 to the last two gives 66 and 90. The numbers match at each step.

The inset of 2 is currently a local called left in the layout method, used for the left edge and twice in the width. Since only the row placement needs it, it becomes a constant inside PlaceRow. The starting top is also 2, but it is a separate local today and I keep it separate, because nothing in these lines says that the vertical start and the side inset have to move together.

The headers come next. ClearModifications tests _smallHeader for null and removes it from Controls, then does the same for _bigHeader. EmptyModifications repeats the small header version. A private DetachHeader holds the null test and the removal, and the callers just name the header. ClearModifications still detaches the small one before the big one, and EmptyModifications still leaves the big header alone, which is a real difference between the two methods and is easier to see once the boilerplate is gone.

The null test has to survive the move. If ClearModifications runs on a table whose headers have never been created, both fields are null; the present lines skip both removals, and DetachHeader does nothing in both calls. If only the big header exists, the small one is skipped and the big one is removed, before and after. I keep the guard explicit and do not lean on how the control collection treats a null argument, so a reader does not have to look that up.

The opposite direction is the check that a header is in Controls, with an add if it is not. It ends both AddSmallHeader and AddBigHeader, and it becomes AttachHeader. It needs no null guard, because the present lines have none either and AddBigHeader has already written ParamName and Values to the header by that point. Calling it for a header that is already a child still adds nothing, so the order of the controls is not disturbed. I choose Attach and Detach over Show and Hide because the layout code also asks for Visible on the small header, and membership in Controls is a different thing from that property.

I also looked at folding the two header methods into one. I decide against it: the big header takes its name and values on every call and the small header method has no parameters, so a merged method would need switches for its differences. Both methods are public as well, and BinauralModificationDisplay creates a left and a right table from this class, so names and signatures stay put. The three helpers are private and nothing outside has to change.

Another tempting simplification is to run the headers through the same loop as the data rows. That would make vertical order depend on the order of the control collection, and a header that is detached and attached again could land below the rows. Placing the headers first and skipping them in the loop avoids this, so I leave that structure as it is and only share the placement itself.

A test should pin positions, not helpers. With both headers and two data rows it should check that each header is followed directly by the next row, that data rows are 4 apart, and that each row starts at 2 and is 4 narrower than the table. It should also clear a fresh table without an exception, confirm that emptying detaches only the small header, and confirm that calling AddBigHeader twice leaves a single big header among the children.

@@ -83,14 +83,8 @@
       CleanUp();
 
       // removing headers from control
-      if ( _smallHeader != null )
-      {
-        this.Controls.Remove(_smallHeader);
-      }
-      if ( _bigHeader != null )
-      {
-        this.Controls.Remove(_bigHeader);
-      }
+      DetachHeader(_smallHeader);
+      DetachHeader(_bigHeader);
       if ( _description != null )
       {
         // The description label is kept as a child but emptied; CenterInParent still reads its
@@ -114,10 +108,7 @@
       }
 
       // removing the small header from control
-      if ( _smallHeader != null )
-      {
-        this.Controls.Remove(_smallHeader);
-      }
+      DetachHeader(_smallHeader);
       if ( _description != null )
       {
         // A single space rather than an empty string is written here, unlike ClearModifications.
@@ -243,10 +234,7 @@
       }
 
       // make sure the header is displayed
-      if ( !this.Controls.Contains(_smallHeader) )
-      {
-        this.Controls.Add(_smallHeader);
-      }
+      AttachHeader(_smallHeader);
     }
 
     /// <summary>
@@ -271,9 +259,28 @@
       _bigHeader.ParamName = name;
       _bigHeader.Values = values;
 
-      if ( !this.Controls.Contains(_bigHeader) )
-      {
-        this.Controls.Add(_bigHeader);
+      AttachHeader(_bigHeader);
+    }
+
+    /// <summary>
+    /// Makes sure the header is a child control, so that it is displayed.
+    /// </summary>
+    private void AttachHeader(ModificationInfo header)
+    {
+      if ( !this.Controls.Contains(header) )
+      {
+        this.Controls.Add(header);
+      }
+    }
+
+    /// <summary>
+    /// Takes the header, if there is one, out of the child controls. The object is kept for reuse.
+    /// </summary>
+    private void DetachHeader(ModificationInfo header)
+    {
+      if ( header != null )
+      {
+        this.Controls.Remove(header);
       }
     }
 
@@ -301,29 +308,20 @@
       if ( nFBs > 0 )
       {
         int top = 2;
-        int left = 2;
 
         // proceed vertically and align all rows
         if ( _bigHeader != null )
         {
-          _bigHeader.Left = left;
-          _bigHeader.Top = top;
-          _bigHeader.Width = this.Width - 2 * left;
           // The big header adds no gap below itself, unlike the data rows, which each add 4
           // pixels.
-          top += _bigHeader.Height;
-          _bigHeader.RecalcLayout();
+          top = PlaceRow(_bigHeader, top);
         }
 
         // The big header is positioned even when it is not a child any more, but the small header
         // is skipped when it is hidden.
         if ( _smallHeader != null && _smallHeader.Visible )
         {
-          _smallHeader.Left = left;
-          _smallHeader.Top = top;
-          _smallHeader.Width = this.Width - 2 * left;
-          top += _smallHeader.Height;
-          _smallHeader.RecalcLayout();
+          top = PlaceRow(_smallHeader, top);
         }
 
         for ( int i = 0; i < nFBs; i++ )
@@ -333,11 +331,7 @@
           // would be placed a second time below them.
           if ( modInfo != null && !modInfo.Equals(_smallHeader) && !modInfo.Equals(_bigHeader) )
           {
-            modInfo.Left = left;
-            modInfo.Top = top;
-            modInfo.Width = this.Width - 2 * left;
-            top += modInfo.Height + 4;
-            modInfo.RecalcLayout();
+            top = PlaceRow(modInfo, top) + 4;
           }
         }
 
@@ -353,6 +347,24 @@
       // recalculation.
       Invalidate(true);
       _layoutDirty = false;
+    }
+
+    /// <summary>
+    /// Places a header or data row at the given top, over the width of the table.
+    /// </summary>
+    /// <returns>The bottom of the row, without any gap below it.</returns>
+    private int PlaceRow(ModificationInfo row, int top)
+    {
+      const int left = 2;
+      row.Left = left;
+      row.Top = top;
+      row.Width = this.Width - 2 * left;
+
+      // The bottom is taken before the row arranges its own content, so a height changed by that
+      // does not move the rows below in the same pass.
+      int bottom = top + row.Height;
+      row.RecalcLayout();
+      return bottom;
     }
 
 
